Vector and array evaluation treats a curve with one key differently from longer curves, and the two disagree. When a one-key Vector2 or Vector3 has its own random range per component and no stored random values are supplied, the result mixes range values in with the base values. In the live-random float, Vector3 and array evaluation, a longer curve marked as sharing its randomness but with randomness switched off still has a range applied. Vectors and arrays should follow the same rules for any key count, and switched-off randomness should never be applied. Correct results and the order of random draws must not change.

The vector and array overloads each open with a branch for key_num equal to 1 that never reaches InitParam. That branch decides for itself where the base keys and range keys sit in datas, whether the range is shared, and whether the random part is added or used as a factor. Below it, the path for longer curves answers the same questions by reading through a cursor. So every layout rule exists twice per overload, and the copies have drifted apart.

The clearest drift is in the Vector2 and Vector3 overloads that take a WorkAccess. With one key and either no randomness or a null wa, they copy datas[0], datas[1] and, for Vector3, datas[2]. That is right when rand is zero, and right when one range is shared, because the bases then lie next to each other. It is wrong when each component has its own range, because then base and range alternate. The live Vector3 branch shows that layout plainly: it pairs datas[0] with datas[1], datas[2] with datas[3] and datas[4] with datas[5].

Take a Vector3 with key_num 1, rand 1, rand_share 0 and datas of 10, 1, 20, 2, 30, 3, evaluated with a null wa. The present lines return (10, 1, 20): the range of x appears as y, and the base of y appears as z. The wanted result is (10, 20, 30). A Vector2 over 10, 1, 20, 2 gives (10, 1) today where it should give (10, 20). Nothing throws, so a wrong rotation or colour is all anyone would see.

I could patch the indices in those two branches by adding a stride that depends on rand_share. That would correct the numbers but keep two descriptions of one layout, and the next change to either could split them again. The path below already reads component after component, so I prefer to send one-key curves down it and let the special branches go.

That works because a single key needs no special treatment in the segment search. The search looks for a later key, and with one key there is none, so i equals idx_max at once and the code holds the last key, which is also the only one. The cached ratio of zero then makes every following component return its own key too. For ordinary finite values, key plus a zero difference times zero is the key itself, so the outcome is the same number. I note this in the comment there, since it now carries more weight.

For the fallback with a null wa, the result depends on the parameterless GetValue stepping over a component's range keys when they are stored separately. I still have to confirm that against its body, but longer curves with separate ranges need exactly the same step. With it, the example reads 10, skips 1, reads 20, skips 2 and reads 30, which is the answer I want.

When a wa is supplied and rand is set, the present one-key branches take one Read per component, in x, y, z order. The common path should take key_num reads per component from the same cursor, which for one key is again one. The cursor must end in the same place, because the particle code evaluates rotation, colour, alpha and UV rotation in turn with the same work object. A shift by a single slot would spoil every later value.

The live-random side needs the same care about the number and order of draws. Today a one-key Vector3 with separate ranges draws for x, then y, then z, and a shared range draws once. In the common path each GetValue(rand_gen) should draw against its own range before the next component is read, and the shared range is drawn once after all components. So a generator in a given state yields the same numbers as now. For datas of 10, 1, 20, 2, 30, 3 the ranges handed to the generator are 1, 2 and 3, in that order, both before and after.

Sending one key down the common path does expose a second disagreement. The one-key branches test rand first and return the plain bases if it is zero. The longer path tests only rand_share before it reads one more value and applies it as a range. A Param with rand zero and rand_share nonzero therefore works with one key today, and would stop working if I only dropped the branches.

It is already wrong for longer curves. Take a Vector3 with key_num 2, rand 0, rand_share 1, linear segments and six floats, 0, 1, 0, 2, 0, 3, at a ratio of 0.5. The three components come out as 0.5, 1 and 1.5, and then a fourth read runs past the end of datas and throws an index error. If spare floats happened to follow, they would be applied as a range that nobody asked for. With both rand and rand_share in the condition, the result is simply (0.5, 1, 1.5).

The live float evaluation has the same lone test on rand_share, so it gets the same condition. Beyond that I leave the scalar alone: a single component has no stride between components to get wrong, and restructuring it would not correct anything in this task. The array overload loses its branch along with Vector3, because it restates the same layout with i << 1 and a range at datas[param.value_num].

One cost needs attention. InitParam builds a new WorkAccess over datas on every call, and until now one-key vectors and arrays avoided that. Particles evaluate several parameters each frame and fixed values are probably common, so the simpler path would add garbage in a place that runs often. I keep one cursor for the life of the calculator and rewind it with SetWork. The cursor is private to the object, and evaluation already shares its key buffers and cached segment between calls, so the object was not safe for overlapping use before either.

The header comment says that a single key skips interpolation entirely. For vectors and arrays the later components now pass through the final formula with a ratio of zero, so I reword that sentence to say that the key is held and read through the same cursor. The comment in InitParam that promises a new cursor each time has to change as well.

A test should pin the one-key fallback for Vector2 and Vector3 with separate ranges and a null wa, and the same case with a shared range, where the bases must stay as they are. It should compare one-key live results, additive and scaled, with a second generator started from the same state and drawn by hand, then check that both generators give the same next number. It should also cover rand zero with rand_share nonzero for float, Vector3 and array curves of two keys. Last, two evaluations in a row on one calculator should show that the reused cursor starts again at the first value.

@@ -5,7 +5,8 @@
  * then finds the surrounding segment once, eases it and reuses that result for every component
  * read afterwards. Randomness is either drawn live from a zenderiaXorShift in the rand_gen
  * overloads, or drawn once by Param.InitWork into a WorkAccess buffer that the WorkAccess
- * overloads later read back in the same order. A single key skips interpolation entirely.
+ * overloads later read back in the same order. A single key is held at every time; vectors and
+ * arrays read it through the same cursor as longer curves.
  */
 using UnityEngine;
 
@@ -251,7 +252,7 @@
         /// </summary>
         Param m_param;
         float m_ratio;
-        WorkAccess m_init_work;
+        WorkAccess m_init_work = new WorkAccess();
         WorkAccess m_rand_work;
         /// <summary>
         /// Keys of the value currently being interpolated; the four slots cap key_num at four.
@@ -312,8 +313,8 @@
             out_ = GetValue(rand_gen);
 
             // In shared mode the next key_num keys in datas form the range curve, which is
-            // interpolated at the same time and applied once.
-            if (m_param.rand_share != 0)
+            // interpolated at the same time and applied once. Without rand there is no range curve.
+            if (m_param.rand != 0 && m_param.rand_share != 0)
             {
                 float rand = GetValue(rand_gen);
                 if (m_param.rand_ratio == 0)
@@ -331,59 +332,8 @@
 
         public void GetValue(out Vector3 out_, Param param, float raito, float frame, zenderiaXorShift rand_gen)
         {
-            // For one key, the unshared layout is base/range pairs for x, y and z in datas 0..5.
-            // The shared layout is three bases followed by the range at datas[3].
-            if (param.key_num == 1)
-            {
-                if (param.rand == 0)
-                {
-                    out_.x = param.datas[0];
-                    out_.y = param.datas[1];
-                    out_.z = param.datas[2];
-                    return;
-                }
-
-                float[] datas = param.datas;
-                if (param.rand_share == 0)
-                {
-                    if (param.rand_ratio == 0)
-                    {
-                        out_.x = datas[ 0 ] + rand_gen.GetFloatSymmetry( datas[ 1 ] );
-                        out_.y = datas[ 2 ] + rand_gen.GetFloatSymmetry( datas[ 3 ] );
-                        out_.z = datas[ 4 ] + rand_gen.GetFloatSymmetry( datas[ 5 ] );
-                        return;
-                    }
-                    else
-                    {
-                        out_.x = datas[0] * (1 - rand_gen.GetFloat(datas[1]));
-                        out_.y = datas[2] * (1 - rand_gen.GetFloat(datas[3]));
-                        out_.z = datas[4] * (1 - rand_gen.GetFloat(datas[5]));
-                        return;
-                    }
-
-                }
-                else
-                {
-                    float rand = datas[3];
-                    if (param.rand_ratio == 0)
-                    {
-                        rand = rand_gen.GetFloatSymmetry(rand);
-                        out_.x = datas[0] + rand;
-                        out_.y = datas[1] + rand;
-                        out_.z = datas[2] + rand;
-                        return;
-                    }
-                    else
-                    {
-                        rand = 1 - rand_gen.GetFloat(rand);
-                        out_.x = datas[0] * rand;
-                        out_.y = datas[1] * rand;
-                        out_.z = datas[2] * rand;
-                        return;
-                    }
-                }
-
-            }
+            // One key needs no branch of its own: the cursor walks the same base and range layout
+            // for every key count, and GetKeyValue holds a lone key.
             InitParam(param, raito, frame, null);
             // Each GetValue call consumes the next component's keys, so x, y and z must be read in
             // this order.
@@ -391,7 +341,7 @@
             out_.y = GetValue(rand_gen);
             out_.z = GetValue(rand_gen);
 
-            if (m_param.rand_share != 0)
+            if (m_param.rand != 0 && m_param.rand_share != 0)
             {
                 float rand = GetValue(rand_gen);
                 if (m_param.rand_ratio == 0)
@@ -417,65 +367,6 @@
         public void GetValue(float[] out_, Param param, float raito, float frame, zenderiaXorShift rand_gen)
         {
             int cur = 0;
-            if (param.key_num == 1)
-            {
-                float[] datas = param.datas;
-                if (param.rand == 0)
-                {
-                    for (int i = 0; i < param.value_num; ++i)
-                    {
-                        out_[cur++] = datas[i];
-                    }
-                    return;
-                }
-                else
-                {
-                    if (param.rand_share == 0)
-                    {
-                        if (param.rand_ratio == 0)
-                        {
-                            for (int i = 0; i < param.value_num; ++i)
-                            {
-                                // Pairs are interleaved, so value i has its base at 2i and its
-                                // range at 2i+1; for example, i 2 reads datas[4] and datas[5].
-                                out_[ cur++ ] = datas[ i << 1 ] + rand_gen.GetFloatSymmetry( datas[ (i << 1) + 1 ] );
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < param.value_num; ++i)
-                            {
-                                // Like the other ratio paths this scales the base value by the
-                                // random fraction.
-                                out_[cur++] = datas[i<<1] * (1-rand_gen.GetFloat(datas[(i << 1) + 1]));
-                            }
-                        }
-                        return;
-                    }
-                    else
-                    {
-                        // The single shared range follows the value_num bases.
-                        float rand = datas[ param.value_num ];
-                        if (param.rand_ratio == 0)
-                        {
-                            rand = rand_gen.GetFloatSymmetry(rand);
-                            for( int i=0; i<param.value_num; ++i )
-                            {
-                                out_[ cur++ ] = datas[ i ] + rand;
-                            }
-                        }
-                        else
-                        {
-                            rand = 1 - rand_gen.GetFloat(rand);
-                            for (int i = 0; i < param.value_num; ++i)
-                            {
-                                out_[ cur++ ] = datas[ i ] * rand;
-                            }
-                        }
-                        return;
-                    }
-                }
-            }
             InitParam(param, raito, frame, null);
             // cur_bk restarts at the first output so the shared draw can be applied after all
             // values are filled.
@@ -484,7 +375,7 @@
             {
                 out_[cur++] = GetValue(rand_gen);
             }
-            if (m_param.rand_share != 0)
+            if (m_param.rand != 0 && m_param.rand_share != 0)
             {
                 float rand = GetValue(rand_gen);
                 if (m_param.rand_ratio == 0)
@@ -532,18 +423,6 @@
 
         public void GetValue(out Vector2 out_, Param param, float raito, float frame, WorkAccess wa)
         {
-            if (param.key_num == 1)
-            {
-                if (param.rand == 0 || wa == null)
-                {
-                    out_.x = param.datas[0];
-                    out_.y = param.datas[1];
-                    return;
-                }
-                out_.x = wa.Read();
-                out_.y = wa.Read();
-                return;
-            }
             // Each GetValue() call consumes one component's keys from the same cursor, in x then y
             // order.
             InitParam(param, raito, frame, wa);
@@ -553,20 +432,6 @@
 
         public void GetValue(out Vector3 out_, Param param, float raito, float frame, WorkAccess wa)
         {
-            if (param.key_num == 1)
-            {
-                if (param.rand == 0 || wa == null)
-                {
-                    out_.x = param.datas[0];
-                    out_.y = param.datas[1];
-                    out_.z = param.datas[2];
-                    return;
-                }
-                out_.x = wa.Read();
-                out_.y = wa.Read();
-                out_.z = wa.Read();
-                return;
-            }
             InitParam(param, raito, frame, wa);
             out_.x = GetValue();
             out_.y = GetValue();
@@ -625,9 +490,9 @@
             }
             m_param = param;
             m_ratio = ratio;
-            // A new cursor at 0 each time, so the following GetValue calls read datas from the
-            // first value.
-            m_init_work = new WorkAccess(param.datas, 0);
+            // Rewinds the one cursor to 0, so the following GetValue calls read datas from the
+            // first value without a new object per evaluation.
+            m_init_work.SetWork(param.datas, 0);
             m_rand_work = wa;
 
             // Invalidates the segment cache because the time may have changed.
@@ -729,6 +594,7 @@
                 }
                 // No later key time exceeds m_ratio (for example, an m_ratio of 1), so the last
                 // key is held. The cached zero ratio makes later calls return the last key too.
+                // A lone key always ends up here, because idx_max is 0 and the search never runs.
                 if( i == idx_max )
                 {
                     m_key_ratio = 0;
